When several handlers are attached to an event of type GetData or GetDataInfo, raising it runs all of them but hands back only the last handler's DataTable; the earlier tables are silently lost. A view needs a supported way to raise either event and receive every handler's table, in the order the handlers were attached. Handlers that return null should contribute nothing, and an event with no handlers should give an empty result rather than fail. Raising these events directly must behave as it does today, and the delegate signatures must not change.

GetData and GetDataInfo are declared as delegates that return a DataTable, and their own summary states the catch: with several handlers attached, invoking the delegate returns only the last handler's table. That is how multicast delegates work in .NET. Every handler runs, but each return value overwrites the one before it. The comment warns about the loss without offering anything to do about it, so a view that wants all the tables has to walk the invocation list by hand.

The loss is easy to miss. Suppose two handlers are attached to a GetData event, the first returning a table of three rows and the second a table of two rows. Invoking the delegate today gives the two-row table, and nothing signals that the three-row one was built and dropped. With InvokeAll the same event gives a list of two tables, the three-row one first and the two-row one second.

GetDataInfo has a sharper case, because a null from the last handler hides a good answer. Take an event raised with 7 where the first handler returns a table and the second returns null. Direct invocation gives null, so the raiser probably concludes there is no data at all. InvokeAll(7) passes 7 to both handlers, leaves the null out, and returns a list holding the first handler's table.

I considered changing the signatures, for example so that handlers fill a collection passed to them, or return void. These delegates serve as event signatures in the view contracts, so any such change breaks every handler already attached and every contract that uses them. Extension methods on the existing types leave both declarations exactly as they are, and a raiser opts in by calling InvokeAll where it wants all the results. An event can only be raised from inside the class that declares it, and an extension method called there on the event fits that rule without any extra plumbing in the view.

I also considered merging everything into one DataTable. That would give a handier return type, but it presumes the tables share a schema, and nothing in these declarations promises that. Merging tables with different columns or clashing keys produces a confusing result or an exception, far from the handler that caused it. Returning the tables separately keeps the decision with the view, which knows what its handlers supply and can still merge them itself.

Three behaviours need settling. An event with no subscribers is a null delegate, and since an extension method can be called on a null receiver, InvokeAll returns an empty list there. That spares each raiser a separate check. A null table is skipped, so whoever loops over the result can use each entry directly; the price is that positions in the list do not always line up with positions in the invocation list, which the method comments have to make plain. If two handlers return the same DataTable instance it appears twice, because I report what the handlers returned and do not judge whether they overlap.

Exceptions need no special treatment. If a handler throws, the exception leaves InvokeAll and the later handlers do not run, which is also what direct invocation of a multicast delegate does. Swallowing a failure in order to return the remaining tables would replace one silent loss with another. GetInvocationList returns the handlers in the order they were attached, so the list follows that order with no sorting, and each handler runs once per call.

The two methods are overloads with the same name, one per delegate type. Their loops are nearly identical, but GetData and GetDataInfo are unrelated types with different parameters, so a shared loop would need an adapter longer than the few lines it saves. The list type needs System.Collections.Generic imported next to System.Data. The header comment should mention that the file holds more than delegate declarations, and the summary above GetData should point readers from the warning to the way round it. Existing code that invokes the delegates directly compiles and behaves as before; which views should move to InvokeAll still has to be checked one by one.

A test should attach two handlers returning distinct tables and assert that both instances come back in attachment order, for each delegate type. For GetDataInfo it should also assert that every handler receives the same argument. Further cases should pin down that a null delegate yields an empty list and not an exception, that a null table from either the first or the last handler is left out while the other table survives, and that direct invocation still returns the last handler's table.

@@ -1,11 +1,14 @@
 /*
- * Declares the delegate types that the interview view contracts use as event signatures. Most take
+ * Declares the delegate types that the interview view contracts use as event signatures, and the
+ * InvokeAll extension methods, which collect the DataTable of every handler attached to a GetData
+ * or GetDataInfo event instead of only the last one. Most of the delegate types take
  * no arguments and return nothing, so any data a handler needs has to come from elsewhere, such as
  * the get properties on those contracts. The exceptions carry an int ID (the delete and list
  * question delegates), two strings (CentralQuestionActiveHandler), or return a DataTable (GetData
  * and GetDataInfo). Many delegates share the same parameterless void shape, yet each is a distinct
  * type, so a handler stored as one cannot be attached to an event of another without a conversion.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace DORBETRA.Olympus.Views.Interview.Delegates
@@ -34,6 +37,7 @@
     /// <summary>
     /// GetData and GetDataInfo are the only delegates here that return a value; when several
     /// handlers are attached, invoking the delegate returns only the last handler's DataTable.
+    /// Call InvokeAll on the event to receive the DataTable of every handler.
     /// </summary>
     public delegate DataTable GetData();
     public delegate DataTable GetDataInfo(int intData);
@@ -76,4 +80,48 @@
     public delegate void UpdateListSuggestions();
     public delegate void Update_BoundCompetences();
     public delegate void Update_interviewersList();
+
+    /// <summary>
+    /// Raises the delegates that return a DataTable without losing the result of any handler.
+    /// </summary>
+    public static class InterviewDataExtensions
+    {
+        /// <summary>
+        /// Returns the table of each handler in the order they were attached. Null tables are left
+        /// out, and the list is empty when no handler is attached.
+        /// </summary>
+        public static IList<DataTable> InvokeAll(this GetData handlers)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (handlers == null)
+                return tables;
+
+            foreach (GetData handler in handlers.GetInvocationList())
+            {
+                DataTable table = handler();
+                if (table != null)
+                    tables.Add(table);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Passes intData to each handler and returns their tables in the order they were attached.
+        /// Null tables are left out, and the list is empty when no handler is attached.
+        /// </summary>
+        public static IList<DataTable> InvokeAll(this GetDataInfo handlers, int intData)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (handlers == null)
+                return tables;
+
+            foreach (GetDataInfo handler in handlers.GetInvocationList())
+            {
+                DataTable table = handler(intData);
+                if (table != null)
+                    tables.Add(table);
+            }
+            return tables;
+        }
+    }
 }
